An axis of the random angle action can be given only as "old" or as one pair of ends, so an object that may lean slightly left or right of a direction, but never anywhere between two arcs, cannot be described. A text such as "0,30/330,360" is rejected today. Let an axis list several ranges separated by a slash, ASCII or full-width, with each range equally likely on every draw. Ranges accepted today must keep working unchanged. The axis format error should mention the new form, and a rejected axis text should leave that axis as it was.

Each axis text goes through AxisParaParser. Unless the text is "old", the method splits it on an ASCII or full-width comma and demands exactly two parts, which become the two ends of a single Blue_RandomRange. One continuous interval is therefore all an axis can express. For rotations that is a real limit, because the useful set of angles is often two or more separate arcs, for example facing either side but never the front.

Today "0,30/330,360" splits into "0", "30/330" and "360". That is three parts, so the length check fails, the format error is logged and the parse returns false. The nearest thing an author can write with these outer ends is "0,360", which also yields 180, exactly the kind of angle the two arcs are meant to exclude. For this pair "-30,30" would do, but no single pair covers arcs such as 60 to 120 together with 240 to 300.

What I want is a list of ranges per axis. The text is cut at slashes, every piece is read by the existing two-end rule, and a draw first picks one of the ranges and then asks it for a value. With the example, the axis holds a range from 0 to 30 and another from 330 to 360, and each draw lands in one or the other with equal chance.

Equal chance per range is a deliberate choice. Weighting by width would make the union uniform, but an end may be a BlueFloat that is kept as a holder, so widths can change after parsing and would have to be read again on each draw. Nothing in this code reads an end back out of a range, and I would rather not lean on members I have not checked. Equal chance is also easy to state, and an author who wants more weight on one arc can list it twice.

The separator needs care, because a variable name might contain a slash. A text like "*a/b,10" is valid today if a float variable called "a/b" exists. To keep that working, a text that splits into exactly two parts at the commas is always treated as one whole range, and only other texts are cut at slashes. Every text accepted now, apart from "old", has exactly two comma parts, so none of them can change meaning, while a real list of two ranges always has at least three.

The same rule gives sensible results for mistakes. "90" has one comma part, is cut into the single piece "90" and fails the length check as before. "0,90,180" has three comma parts and no slash, so it also stays rejected. "0,30/" still has two comma parts, so its second end is "30/", which float.Parse refuses just as it does now. "0,30/330,360/" leaves an empty last piece, which fails the length check instead of being quietly ignored.

For storage I replace the three Blue_RandomRange fields with a small private holder that exposes GetValue and returns a float. The fields keep their names, so the code that draws angles probably needs no change at all, in either space; compiling will confirm that. Three bare lists would have pushed the picking logic out to every place that draws, and a list is not something those places should have to know about.

The holder makes an extra call to UnityEngine.Random only when there is more than one range. With one range it goes straight to that range's GetValue. A scene that seeds Unity's generator and uses only single ranges therefore consumes random numbers exactly as it does now, which matters if anyone relies on a repeatable layout.

The parsing has to be rearranged, since the two ends are handled by two nearly identical blocks inside the axis method. Wrapping both in another loop over ranges would make deep nesting deeper. I split reading one range into its own method, with a short loop over the two ends where index 0 fills the first end and index 1 the second. The messages for a wrong variable type, a missing variable and an unreadable number are the same text in both copies, so merging them loses nothing.

A variable end is still passed to the range as the BlueFloat itself, so the range keeps the holder and not a copied number. Number parsing stays on the invariant culture, which matters here because the comma is already the end separator. Signed and decimal ends such as "-12.5,12.5" are read as before, within a list too.

Failure needs one decision. At present axis_choose becomes true before anything is validated, and the shared range may have its first end replaced before the second one fails. If I kept that order with a list, a failed first parse could leave an axis marked as chosen with nothing to draw from. So I build the ranges locally and set the flag and the ranges together once the whole text is valid. A rejected text then leaves that axis as it was. Axes parsed earlier in the same call have already taken their new values, and I say so in the comment there.

That order also guarantees the holder is never empty when its axis is chosen: Split always returns at least one piece, and every piece either becomes a range or aborts the parse. "old" still only clears the flag and leaves the stored ranges alone, so parsing "old" after a list works without clearing anything.

The format error should describe what is now allowed, so its text gains the slash form and still reports the whole axis text, not just the bad piece, because the author has to find it in a longer parameter. The doc comments on the fields, the parser and the file header all speak of one range per axis and need to follow. One thing remains to be checked outside this class: whatever splits the five parameters must pass a slash through untouched. That is probably so, since scene object paths commonly contain one.

Tests should parse "0,30/330,360" for an axis and draw many times, checking that every value lies in one of the two arcs and that both turn up. They should check that "0,360" behaves as before, that "*a/b,10" still resolves a variable with a slash in its name, and that a full-width slash works. They should also confirm that "90", "0,90,180" and "0,30/330,360/" return false, and that after a valid parse a rejected text leaves the axis drawing from its earlier ranges.

@@ -1,10 +1,11 @@
 /*
  * Gives a scene object a random rotation in Euler angles, either local or world. Each axis is
- * drawn from its own Blue_RandomRange or left at its current angle. ParaParser reads the target,
- * the space and three per-axis parameters: AxisParaParser fills a range and a choose flag for each
+ * drawn from one or more Blue_RandomRange of its own or left at its current angle. ParaParser reads
+ * the target, the space and three per-axis parameters: AxisParaParser fills ranges and a flag per
  * axis. Init and Active read a bool state into _switch. While the switch is true, each OnUpdate
  * draws new angles for the chosen axes and writes all three at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Blueprint.framework.api;
 using DG.Tweening;
@@ -28,19 +29,44 @@
         private Vector3 _angleVector3Value = Vector3.zero;
 
         /// <summary>
-        /// One range per axis. Its ends are filled by AxisParaParser only when that axis is chosen.
-        /// </summary>
-        private Blue_RandomRange _xRange = new Blue_RandomRange();
-
-        private Blue_RandomRange _yRange = new Blue_RandomRange();
-
-        private Blue_RandomRange _zRange = new Blue_RandomRange();
+        /// One set of ranges per axis. It is filled by AxisParaParser only when that axis is chosen,
+        /// and stays empty until then.
+        /// </summary>
+        private AxisRangeSet _xRange = new AxisRangeSet();
+
+        private AxisRangeSet _yRange = new AxisRangeSet();
+
+        private AxisRangeSet _zRange = new AxisRangeSet();
 
         /// <summary>
         /// Index 0, 1 and 2 stand for x, y and z. True means draw a random angle; false means keep
         /// the current angle.
         /// </summary>
         private bool[] _axisChoose = new bool[3];
+
+        /// <summary>
+        /// The ranges one axis may draw from. Each draw picks one range, all with equal chance
+        /// whatever their width, and then an angle inside it.
+        /// </summary>
+        private class AxisRangeSet
+        {
+            private List<Blue_RandomRange> _ranges = new List<Blue_RandomRange>();
+
+            /// <summary>
+            /// Replaces all ranges; the list must hold at least one.
+            /// </summary>
+            public void SetRanges(List<Blue_RandomRange> ranges)
+            {
+                _ranges = ranges;
+            }
+
+            public float GetValue()
+            {
+                // A single range needs no pick, so it uses up no extra random number.
+                int index = _ranges.Count > 1 ? UnityEngine.Random.Range(0, _ranges.Count) : 0;
+                return _ranges[index].GetValue();
+            }
+        }
 
         /// <summary>
         /// Registers bool as the state type, matching the (bool) casts on StateVar.GetValue.
@@ -158,7 +184,8 @@
 
         /// <summary>
         /// Expects exactly five parameters: target, space, then the x, y and z axis texts. It logs
-        /// and returns false at the first bad one.
+        /// and returns false at the first bad one. An axis text is "old", one range such as "0,360",
+        /// or several ranges such as "0,30/330,360".
         /// </summary>
         public override bool ParaParser(string[] para_array)
         {
@@ -219,7 +246,8 @@
             }
             #endregion
             #region 轴
-            // The axes are parsed in x, y, z order and stop at the first failure.
+            // The axes are parsed in x, y, z order and stop at the first failure. Axes before the
+            // failing one have already taken their new setting.
             if (!AxisParaParser(para_array[2], ref _axisChoose[0], _xRange))
             {
                 return false;
@@ -237,10 +265,11 @@
         }
 
         /// <summary>
-        /// Parses one axis parameter into the given flag and range. The range is passed by
-        /// reference object, so its ends are set on the field itself.
-        /// </summary>
-        private bool AxisParaParser(string para,ref bool axis_choose,Blue_RandomRange blue_range)
+        /// Parses one axis parameter into the given flag and range set. The set is passed by
+        /// reference object, so its ranges are set on the field itself. Both change only when the
+        /// whole text is valid.
+        /// </summary>
+        private bool AxisParaParser(string para,ref bool axis_choose,AxisRangeSet range_set)
         {
             // "old", in any case, keeps this axis at its current angle and leaves the range
             // untouched.
@@ -250,93 +279,103 @@
             }
             else
             {
+                // A text with exactly two comma parts is always one range, even when a variable
+                // name in it holds a slash. Any other text is cut at ASCII or full-width slashes:
+                // "0,30/330,360" gives two ranges.
+                string[] rangeParas = new string[] { para };
+                if (para.Split(new char[] { ',', '，' }).Length != 2)
+                {
+                    rangeParas = para.Split(new char[] { '/', '／' });
+                }
+                List<Blue_RandomRange> ranges = new List<Blue_RandomRange>();
+                foreach (string rangePara in rangeParas)
+                {
+                    Blue_RandomRange blueRange = new Blue_RandomRange();
+                    if (!RangeParaParser(para, rangePara, blueRange))
+                    {
+                        return false;
+                    }
+                    ranges.Add(blueRange);
+                }
+                // Stored only now, so a rejected text leaves the axis as it was.
                 axis_choose = true;
-                // Needs exactly two parts split on an ASCII or full-width comma. Example: "0,360"
-                // gives ends 0 and 360; "90" or "0,90,180" is rejected.
-                string[] axisPara = para.Split(new char[] { ',', '，' });
-                if (axisPara.Length != 2)
-                {
-                    Debug.LogError("SET_RANDOM_ANGLE|设置随机角度 响应参数格式错误，轴参数应为old或者（float1，float2）格式，当前为：" + para + "，请检查！");
-                    return false;
-                }
-                if (axisPara[0].StartsWith("*"))
-                {
-                    if (BlueVarManager.IsCreated(axisPara[0].Substring(1)))
-                    {
-                        IBlueVar ibluevar = BlueVarManager.GetBlueVar(axisPara[0].Substring(1));
+                range_set.SetRanges(ranges);
+            }
+            // Also reached for "old", which needs no range.
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the two ends of one range into blue_range. para is the whole axis text and serves
+        /// only the format error.
+        /// </summary>
+        private bool RangeParaParser(string para,string range_para,Blue_RandomRange blue_range)
+        {
+            // Needs exactly two parts split on an ASCII or full-width comma. Example: "0,360"
+            // gives ends 0 and 360; "90" or "0,90,180" is rejected.
+            string[] axisPara = range_para.Split(new char[] { ',', '，' });
+            if (axisPara.Length != 2)
+            {
+                Debug.LogError("SET_RANDOM_ANGLE|设置随机角度 响应参数格式错误，轴参数应为old、（float1，float2）或者用/分隔的多个（float1，float2）格式，当前为：" + para + "，请检查！");
+                return false;
+            }
+            // Index 0 is the first end of the range, index 1 the second.
+            for (int i = 0; i < axisPara.Length; i++)
+            {
+                if (axisPara[i].StartsWith("*"))
+                {
+                    if (BlueVarManager.IsCreated(axisPara[i].Substring(1)))
+                    {
+                        IBlueVar ibluevar = BlueVarManager.GetBlueVar(axisPara[i].Substring(1));
                         if (ibluevar.GetType() == typeof(BlueFloat))
                         {
                             // A variable end is kept as the range's holder instead of a copied
                             // number.
-                            blue_range.AddFirst((BlueFloat)ibluevar);
+                            if (i == 0)
+                            {
+                                blue_range.AddFirst((BlueFloat)ibluevar);
+                            }
+                            else
+                            {
+                                blue_range.AddSecond((BlueFloat)ibluevar);
+                            }
                         }
                         else
                         {
-                            Debug.LogError("SET_RANDOM_ANGLE|设置随机角度 响应传入参数格式错误： " + axisPara[0] + "，该BlueVar变量不是float类型！");
+                            Debug.LogError("SET_RANDOM_ANGLE|设置随机角度 响应传入参数格式错误： " + axisPara[i] + "，该BlueVar变量不是float类型！");
                             return false;
                         }
                     }
                     else
                     {
-                        Debug.LogError("SET_RANDOM_ANGLE|设置随机角度 响应传入参数格式错误： " + axisPara[0] + "，系统中没有该BlueVar变量！");
+                        Debug.LogError("SET_RANDOM_ANGLE|设置随机角度 响应传入参数格式错误： " + axisPara[i] + "，系统中没有该BlueVar变量！");
                         return false;
                     }
                 }
                 else
                 {
-                    float firstPara = 0;
+                    float endPara = 0;
                     try
                     {
                         // float.Parse reads a dot decimal whatever the culture and throws on bad
-                        // text. In that case nothing is stored, because AddFirst comes after the parse.
-                        firstPara = float.Parse(axisPara[0], System.Globalization.CultureInfo.InvariantCulture);
-                        blue_range.AddFirst(firstPara);
-                    }
-                    catch
-                    {
-                        Debug.LogError("SET_RANDOM_ANGLE|设置随机角度 响应传入参数格式错误，需要为int、float、double类型参数，当前为： " + axisPara[0] + "，不符合要求！");
-                        return false;
-                    }
-                }
-
-                if (axisPara[1].StartsWith("*"))
-                {
-                    if (BlueVarManager.IsCreated(axisPara[1].Substring(1)))
-                    {
-                        IBlueVar ibluevar = BlueVarManager.GetBlueVar(axisPara[1].Substring(1));
-                        if (ibluevar.GetType() == typeof(BlueFloat))
+                        // text. In that case this end is not stored, because that comes after the parse.
+                        endPara = float.Parse(axisPara[i], System.Globalization.CultureInfo.InvariantCulture);
+                        if (i == 0)
                         {
-                            blue_range.AddSecond((BlueFloat)ibluevar);
+                            blue_range.AddFirst(endPara);
                         }
                         else
                         {
-                            Debug.LogError("SET_RANDOM_ANGLE|设置随机角度 响应传入参数格式错误： " + axisPara[1] + "，该BlueVar变量不是float类型！");
-                            return false;
+                            blue_range.AddSecond(endPara);
                         }
                     }
-                    else
-                    {
-                        Debug.LogError("SET_RANDOM_ANGLE|设置随机角度 响应传入参数格式错误： " + axisPara[1] + "，系统中没有该BlueVar变量！");
+                    catch
+                    {
+                        Debug.LogError("SET_RANDOM_ANGLE|设置随机角度 响应传入参数格式错误，需要为int、float、double类型参数，当前为： " + axisPara[i] + "，不符合要求！");
                         return false;
                     }
                 }
-                else
-                {
-                    float secondPara = 0;
-                    try
-                    {
-                        secondPara = float.Parse(axisPara[1], System.Globalization.CultureInfo.InvariantCulture);
-                        blue_range.AddSecond(secondPara);
-                        
-                    }
-                    catch
-                    {
-                        Debug.LogError("SET_RANDOM_ANGLE|设置随机角度 响应传入参数格式错误，需要为int、float、double类型参数，当前为： " + axisPara[1] + "，不符合要求！");
-                        return false;
-                    }
-                }
-            }
-            // Also reached for "old", which needs no range.
+            }
             return true;
         }
     }
